Country lookups should answer the same question the same way every time. Today the empty entry in the country list comes last on one call and first on the next, and goes missing when there are no countries. A caller that alters the returned list can also alter what later callers get. When several rows fit a country name or an IP address, whichever row loads first wins, and countries sharing a name have no fixed order in the list or its checksum. We want a definite, sensible choice in each case, with unambiguous lookups answering as they do now.

The methods here look like separate small lookups, but they share one weakness: the answer depends on something the caller cannot see. In `GetCountryList` it is whether the cache happens to be warm. In `GetIdCountry` and `GetIdCountryFromIp` it is the order in which the database hands rows back. I want to settle all of these together, because the wish behind them is the same: equal input and equal data give an equal result.

The list is the clearest case. With a cached item and `addEmptyRow` set, the code builds a new dictionary, puts key 0 in first and then copies the countries. Without a cached item it fills `results` with the countries and adds key 0 at the end. Take two countries, 1 "Australia" and 2 "Fiji". The first call enumerates 1, 2, 0 and the next one 0, 1, 2. A selection box filled from this would show its blank line at the bottom once and at the top afterwards.

Two more differences sit in the same method. If the table holds no countries, the final return gives a bare dictionary even when the caller asks for the empty entry. And when `addEmptyRow` is false on a cache hit, the cached object itself goes out. A caller that removes Fiji from it removes Fiji for everyone until the item leaves the cache, while the same caller on a cold cache gets a separate dictionary and harms nobody.

I could patch each branch: move the `Add(0, ...)` above the loop, add it to the empty return, copy on the plain hit. That leaves three paths which have to be kept alike by hand, and that is how they drift apart in the first place. I prefer one path. The method first obtains the country names, from the cache or from a small loading helper, and then always builds the caller's dictionary in the same way: the empty entry first if wanted, then the countries.

With that shape the example gives 0, 1, 2 on the first call and on every later one, and 1, 2 without the empty entry. An empty table gives just key 0 when it is asked for and nothing otherwise. The cached dictionary never leaves the method, so no caller can touch it. The cost is one copy per plain hit, which is small for a list of countries. An empty result still stays out of the cache, so countries that are entered later show up at once.

The key of the empty entry stays the `int` 0, boxed, while the country keys come from `IdCountry`. Some caller may compare against exactly that object, so I leave it alone. I also keep the return type. `Dictionary` does not formally promise enumeration order, but in practice it follows insertion when nothing is removed, and the present code already leans on that. The callers of this list that probably bind it to a control still have to be checked for any that expect the blank entry at the end.

In `GetIdCountry` the query accepts a match on full name, short name or `Country3Alpha`, and the code takes `results[0]`. With a single match that is fine. Suppose the text is "ABC", row 9 carries it as `Country3Alpha` and row 31 as `CountryShortName`. Today the answer is 9 or 31, depending on load order, and the winner is then cached under that spelling with the value 5000. After that, the accident of one load decides for every caller that uses the same text.

I rank the matches instead. A full name beats a short name, and a short name beats the remaining possibility, which is `Country3Alpha`. Among rows of equal rank the lowest `IdCountry` wins. For "ABC" the answer is then always 31. The full name goes first because it is the most specific thing a person can type. Callers elsewhere in the program pass "Australia", and a country really called that should never lose to a row that merely uses the text as a code.

The ranking happens in memory over the few rows that load. An alternative is three queries in turn, one per column, but that costs up to three round trips where one is enough. The comparison ignores case, since the database probably does so too. If its collation is looser still, for instance about accents, such a row falls to the last rank. It can still be found, and the choice remains definite, so I accept that.

For addresses, the query asks for ranges with `GeoIpFrom <= ipNo` and `GeoIpTo >= ipNo` and sets no order. Say one range is 1000 to 1999 and another, carved out of it, is 1200 to 1299, and the address converts to 1250. Both match, and today either may supply the `IdGeoInfo`. Ordering by `GeoIpFrom` descending and then `GeoIpTo` ascending always puts 1200 to 1299 first. For nested ranges that is the innermost one, which is the more precise statement about the address.

Ranges that overlap only in part, such as 1000 to 1299 and 1200 to 1999, have no innermost member. The later start wins there, which is a convention and not a truth, but a stable one. Identical ranges fall back to the lowest `IdGeoInfo`. I let the database sort, because ordering needs only columns of the query object. Computing the width in memory would depend on the nullability of the bounds on the loaded rows. `IdGeoInfo` is read from the loaded row already, so the query should offer it as well; the build confirms that.

Both country queries sort by `CountryName` alone, so two rows with the same name may swap places between loads. For the list this means an unsteady order. For `GetCountryListCrc`, which probably runs its checksum over text gathered in that loop, it could mean a different value for unchanged data. I give both queries `IdCountry` as a second sort column. Where names are unique nothing moves and the checksum stays as it is. Where they are not, the value may change once and then hold.

Tests should call `GetCountryList(true)` twice from a cold cache and compare the key sequences, then alter a returned dictionary and check that the next call is unaffected. The empty table deserves its own case. For `GetIdCountry` I want rows that collide across columns, inserted in both orders, plus two rows with the same name. For addresses, a nested pair and a partly overlapping pair are enough, along with a single range to show that plain lookups keep their answer.

@@ -7,6 +7,8 @@
  * an empty string or 0 are never cached, so they query again on every call.
  * GetCountryDefaultSettings, GetIdCountryFromIp and GetCountryListCrc swallow exceptions and
  * return fallbacks.
+ * Where several rows fit a lookup, a fixed order decides between them, so the answer depends
+ * neither on the order in which the database returns rows nor on the state of the cache.
  */
 using System;
 using System.Linq;
@@ -148,7 +150,8 @@
 
         /// <summary>
         /// Maps an address through two tables. GeoIpLookup holds numeric ranges, and the matching
-        /// row's IdGeoInfo leads to a GeoInfo row with IdCountry. Returns 0 for an unparsable
+        /// row's IdGeoInfo leads to a GeoInfo row with IdCountry. Of several matching ranges the
+        /// one that starts last is used, then the one that ends first. Returns 0 for an unparsable
         /// address, no matching range, no GeoInfo row, a null IdCountry or any exception, and
         /// caches nothing.
         /// </summary>
@@ -166,11 +169,14 @@
 
                     var rules = new GeoIpLookupQuery();
                     rules.Where(rules.GeoIpFrom <= ipNo, rules.GeoIpTo >= ipNo);
+                    // Every loaded range contains the address. For nested ranges this order puts
+                    // the innermost one first. IdGeoInfo only decides between identical ranges.
+                    rules.OrderBy(rules.GeoIpFrom.Descending,
+                        rules.GeoIpTo.Ascending,
+                        rules.IdGeoInfo.Ascending);
 
                     var results = new GeoIpLookupCollection();
                     results.Load(rules);
-                    // If ranges overlap, the first loaded row is used, and the query sets no
-                    // order.
                     if (results.Count > 0)
                     {
 
@@ -216,7 +222,9 @@
 
                 var list = new CountryCollection();
                 var q = new CountryQuery();
-                q.OrderBy(q.CountryName.Ascending);
+                // The id keeps countries with equal names in a fixed order, so unchanged data
+                // gives an unchanged checksum.
+                q.OrderBy(q.CountryName.Ascending, q.IdCountry.Ascending);
                 list.Load(q);
                 foreach (var country in list)
                 {
@@ -236,7 +244,9 @@
 
         /// <summary>
         /// Matches the text against full name, short name or Country3Alpha. The raw input is the
-        /// cache key, so one country can be cached under each spelling used.
+        /// cache key, so one country can be cached under each spelling used. When several
+        /// countries match, a full name beats a short name and a short name beats Country3Alpha.
+        /// Among equal matches the lowest IdCountry wins.
         /// </summary>
         public static long GetIdCountry(string countryName)
         {
@@ -254,15 +264,52 @@
 
             var results = new CountryCollection();
             results.Load(rules);
-            // With several matches the first loaded row wins, since no order is set.
             if (results.Count > 0)
             {
-                CacheGlobal.Instance.AddToCache(DortaNix.Common.Enumerator.CacheKeys.GetIdCountry, results[0].IdCountry, 5000d, cacheKey);
-                return results[0].IdCountry;
+                long idCountry = PickIdCountry(results, countryName);
+                CacheGlobal.Instance.AddToCache(DortaNix.Common.Enumerator.CacheKeys.GetIdCountry, idCountry, 5000d, cacheKey);
+                return idCountry;
             }
             return 0;
         }
 
+        /// <summary>
+        /// Returns the id of the best match, whatever order the matches were loaded in. The lowest
+        /// rank wins, then the lowest IdCountry.
+        /// </summary>
+        private static long PickIdCountry(CountryCollection matches, string countryName)
+        {
+            long bestId = 0;
+            int bestRank = int.MaxValue;
+            foreach (var country in matches)
+            {
+                int rank = GetCountryMatchRank(country, countryName);
+                if (rank < bestRank || (rank == bestRank && country.IdCountry < bestId))
+                {
+                    bestRank = rank;
+                    bestId = country.IdCountry;
+                }
+            }
+            return bestId;
+        }
+
+        /// <summary>
+        /// Ranks how a loaded country matches the text: 0 for the full name, 1 for the short name
+        /// and 2 for anything else the query accepted, which is normally Country3Alpha.
+        /// </summary>
+        private static int GetCountryMatchRank(Country country, string countryName)
+        {
+            if (string.Equals(country.CountryName, countryName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (string.Equals(country.CountryShortName, countryName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            return 2;
+        }
+
 
         public static Dictionary<object, string> GetCountryList()
         {
@@ -270,59 +317,54 @@
         }
 
         /// <summary>
-        /// Returns id-to-name pairs loaded in name order, optionally with an entry of key 0 and an
-        /// empty name. The cached dictionary never holds that entry.
+        /// Returns id-to-name pairs in name order. With addEmptyRow an entry of key 0 and an empty
+        /// name comes before the countries, even when there are none. Every call returns its own
+        /// dictionary, which the caller is free to change.
         /// </summary>
         public static Dictionary<object, string> GetCountryList(bool addEmptyRow)
         {
             string cacheKey = "";
-            var item = CacheGlobal.Instance.GetCachedItem(DortaNix.Common.Enumerator.CacheKeys.GetCountryList, cacheKey);
-            if (item != null && item is Dictionary<object, string>)
-            {
-                var cachedDict = (Dictionary<object, string>)item;
-                // A new dictionary keeps the cached one unchanged, and here the empty entry is
-                // added before the countries. Without addEmptyRow the cached instance itself is
-                // returned, so a caller's changes appear in later calls.
-                if (addEmptyRow)
-                {
-                    var results = new Dictionary<object, string>();
-                    results.Add(0, string.Empty);
-                    foreach (object idKey in cachedDict.Keys)
-                    {
-                        results.Add(idKey,cachedDict[idKey]);
-                    }
-                    return results;
-                }
-                return cachedDict;
-                
-            }
-
+            var countries = CacheGlobal.Instance.GetCachedItem(DortaNix.Common.Enumerator.CacheKeys.GetCountryList, cacheKey) as Dictionary<object, string>;
+            if (countries == null)
+            {
+                countries = LoadCountryNames();
+                // An empty table is not cached, so new countries show up on the next call.
+                if (countries.Count > 0)
+                {
+                    CacheGlobal.Instance.AddToCache(DortaNix.Common.Enumerator.CacheKeys.GetCountryList, countries, 5000d, cacheKey);
+                }
+            }
+
+            // The cached dictionary is only read here and never handed out. The 0 key is a boxed
+            // int, which never equals a boxed long id.
+            var results = new Dictionary<object, string>();
+            if (addEmptyRow)
+            {
+                results.Add(0, string.Empty);
+            }
+            foreach (object idKey in countries.Keys)
+            {
+                results.Add(idKey, countries[idKey]);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Loads all countries as id-to-name pairs, ordered by name and then by id.
+        /// </summary>
+        private static Dictionary<object, string> LoadCountryNames()
+        {
             var list = new CountryCollection();
             var q = new CountryQuery();
-            q.OrderBy(q.CountryName.Ascending);
+            q.OrderBy(q.CountryName.Ascending, q.IdCountry.Ascending);
             list.Load(q);
-            if (list.Count > 0)
-            {
-                // The returned dictionary is kept separate so the empty entry never reaches the
-                // cache. The 0 key is a boxed int, which never equals a boxed long id.
-                var cacheDict = new Dictionary<object, string>();
-                var results = new Dictionary<object, string>();
-                foreach (var country in list)
-                {
-                    cacheDict.Add(country.IdCountry, country.CountryName);
-                    results.Add(country.IdCountry, country.CountryName);
-                }
-                CacheGlobal.Instance.AddToCache(DortaNix.Common.Enumerator.CacheKeys.GetCountryList, cacheDict, 5000d, cacheKey);
-                
-                if (addEmptyRow)
-                {
-                    results.Add(0, string.Empty);
-                }
-                return results;
-            }
-            // An empty table gives an empty, uncached dictionary without the empty entry, even
-            // when one was requested.
-            return new Dictionary<object, string>();
+
+            var names = new Dictionary<object, string>();
+            foreach (var country in list)
+            {
+                names.Add(country.IdCountry, country.CountryName);
+            }
+            return names;
         }
 
 
